The break screen goes dead if it leaves the visual tree and comes back. The stopwatch freezes at its last value, and an interrupted 3-2-1 countdown never finishes, with Continue already hidden. The stopwatch also counts timer ticks rather than time, so it falls behind whenever the UI thread is busy.

Make the stopwatch show the real length of the break, including time spent off screen. A countdown interrupted that way should start over from 3 on return. The completion callback must run only once, and quick reloads must not duplicate the border buttons.

The view keeps its timing in two DispatcherTimers that both fire once a second. The stopwatch handler adds one to elapsedBreakSeconds and redraws the text, and the countdown handler takes one off finalCountdownValue until it reaches zero and then invokes onBreakComplete. Neither handler ever asks what time it is. The numbers on screen are therefore tick counts, and they equal seconds only as long as every tick arrives on schedule.

The more serious fault is in how loading and unloading are paired. OnUnloaded stops both timers and removes both Tick handlers, but the handlers are attached only in the constructor, and the Loaded lambda does nothing except build the border buttons. The comment beside that lambda plainly expects Loaded to be raised more than once. So the view prepares for a second load as far as decoration goes, yet has already given up its timing for good.

Take a break that has reached forty seconds when the control is taken out of the tree, and is put back twenty seconds later. Under the present lines the text still says BREAK: 00:40 and never moves again. It should say BREAK: 01:00 and keep counting, because the trainee really has been resting for a minute. I count the time away deliberately: the label describes the break, not how long the control was on display.

The countdown case is worse, since it leaves no way forward. Suppose Continue has been clicked, the text shows 2, and the view is unloaded. On return the 2 is still there, nothing ticks, ContinueButton is disabled and collapsed, and hasStartedFinalCountdown is already true. The callback never runs, and this screen offers nothing else to press.

The cause in both cases is that the state lives in the ticks. Re-attaching the two handlers on Loaded and restarting whichever timer applies would be the smallest repair. I decide against it because the stopwatch would still lose the time spent away and would still lag on a busy UI thread. If something holds the thread from the first second to the sixth, the late tick adds only one, so the text reads BREAK: 00:02. A display derived from a clock reads BREAK: 00:06 at that same moment.

So I measure with a System.Diagnostics.Stopwatch and use a timer only to decide when to redraw. Subtracting two DateTime readings would also give a duration, but it jumps if the system clock is adjusted in the middle of a break, whereas Stopwatch is made for measuring intervals. It starts in the constructor, which is where the break is considered to begin today, so the starting point does not move.

With real time available, two timers are no longer useful. The break stopwatch and the countdown never run together, so one clock, one timer and an explicit phase cover both. The phase is on break, final countdown, or complete, and it only moves forward. It also takes over from the boolean guard: StartFinalCountdown returns unless the view is still on break, so repeated Continue clicks remain harmless.

Redrawing from a clock with a fixed one-second interval has a trap of its own. A tick at 1.99 seconds shows 1, and if the next lands at 3.01 the display jumps to 3 and 2 is never shown. I avoid this by aiming each wait at the next whole second of the clock. At 1.25 seconds the next wait is 0.75 seconds, so one late tick shortens the following wait instead of pushing all later ones back. A tick that comes slightly early simply redraws the same number and waits out the small remainder.

The number drawn and the wait that follows must also come from a single clock reading. With two readings, the text could be drawn just before a boundary and the wait computed just after it, which would bring the skipped second back. RefreshPhase therefore reads the elapsed time once and passes it along. It also stops the timer first, and only a phase that still has something to count starts it again, so nothing keeps ticking after completion.

For the countdown, the value shown is three minus the whole seconds since it began. At 0 seconds that gives 3, at 1 second 2, at 2 seconds 1, and at 3 seconds it reaches 0 and the callback runs, which matches the present sequence when ticks are punctual. If the thread stalls, a number can now be passed over, where the present code would show each one and finish late. I accept that, because the countdown stands for three seconds from the click.

An interrupted countdown could resume with whatever time was left, or start again. I choose to start again from 3, because its purpose is to warn the trainee that the next section is about to begin, and coming back to a view with half a second remaining is no warning. While the view is out of the tree the timer is stopped and its handler is detached, so the callback still cannot fire from an unloaded screen.

The callback must also not run twice now that loading can revive the timing. I set the phase to complete before invoking onBreakComplete, so even if the callback removes the view or causes it to be loaded again, the refresh finds nothing left to do. On each load I remove the Tick handler before adding it, so two Loaded events without an Unloaded between them leave a single subscription.

The border buttons need one matching correction. SetupBorderButtonsAsync clears both lists and only then awaits the image, so two loads close together can each clear, each wait, and each add a full set. Clearing after the await puts the clear and the adds in one uninterrupted stretch on the UI thread, and the later load replaces what the earlier one built. Timing resumes before that method is awaited, so the clock never waits for an image.

The constructor signature stays the same, so RCSSimulatorView needs no change, and OnContinueButtonClick and OnUnloaded keep their names because the markup probably refers to them. A test should pin down an unload and reload at forty seconds, an unload in the middle of the countdown followed by exactly one callback after a fresh 3-2-1, a reload after completion that invokes nothing, and two overlapping loads that leave one set of buttons. It is also worth checking that 125 seconds still gives BREAK: 02:05.

@@ -3,8 +3,9 @@
  * mode, and a stopwatch that counts up once per second. When Continue is clicked, the stopwatch is
  * replaced by a 3-2-1 countdown, and then the supplied callback runs. On load, the top and right
  * borders are filled with decorative MFD-style buttons whose counts are worked out from the fixed
- * 1600 by 1000 layout. Two DispatcherTimers drive the view: the stopwatch stops when the countdown
- * begins, and both are stopped and detached on unload.
+ * 1600 by 1000 layout. The view moves through three phases: on break, final countdown, complete.
+ * One clock measures the current phase and one DispatcherTimer redraws it at each whole second.
+ * The timer is stopped and detached on unload, and the phase is picked up again on the next load.
  */
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AFOQTTBASPrep.Views
@@ -32,39 +34,51 @@
         private const double RightBorderWidth = 47.0; 
 
         private readonly Action onBreakComplete;
-        private readonly DispatcherTimer stopwatchTimer;
-        private readonly DispatcherTimer finalCountdownTimer;
         private const int FinalCountdownStart = 3;
-        private int elapsedBreakSeconds;
-        private int finalCountdownValue = FinalCountdownStart;
-        /// <summary>
-        /// Guards the countdown so repeated Continue clicks cannot restart it or reset the value
-        /// mid-count.
-        /// </summary>
-        private bool hasStartedFinalCountdown;
+
+        /// <summary>
+        /// The stages of the break screen. They only move forward, in the order listed.
+        /// </summary>
+        private enum BreakPhase
+        {
+            OnBreak,
+            FinalCountdown,
+            Complete,
+        }
+
+        private BreakPhase phase = BreakPhase.OnBreak;
+        /// <summary>
+        /// Measures the current phase. The numbers on screen are always worked out from this clock,
+        /// never from how many times the timer has ticked.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new();
+        private readonly DispatcherTimer displayTimer = new();
 
         public RCSBreakView(int completedSectionNumber, RCTrainingMode nextMode, Action onBreakComplete)
         {
             InitializeComponent();
             this.onBreakComplete = onBreakComplete;
 
-            stopwatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            stopwatchTimer.Tick += OnStopwatchTick;
-
-            finalCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            finalCountdownTimer.Tick += OnFinalCountdownTimerTick;
-
-            // Setup clears both item lists first, so a repeated Loaded event rebuilds the buttons
-            // instead of adding duplicates.
-            this.Loaded += async (_, _) => await SetupBorderButtonsAsync();
+            this.Loaded += OnLoaded;
 
             // Out-of-range numbers are pinned to the label's range, for example 0 shows "SECTION 1
             // OF 3" and 5 shows "SECTION 3 OF 3".
             var clampedSection = Math.Clamp(completedSectionNumber, 1, 3);
             CompletedSectionText.Text = $"SECTION {clampedSection} OF 3 COMPLETE";
             UpNextText.Text = $"UP NEXT: {GetTrainingModeLabel(nextMode)}";
-            UpdateStopwatchText();
-            stopwatchTimer.Start();
+            UpdateStopwatchText(TimeSpan.Zero);
+            // The break begins now; the display starts following the clock once the view is loaded.
+            phaseClock.Start();
+        }
+
+        /// <summary>
+        /// Runs on every load, including a return to the visual tree after an unload.
+        /// </summary>
+        private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Timing comes first, so the display does not wait for the button image.
+            ResumePhase();
+            await SetupBorderButtonsAsync();
         }
 
         private void OnContinueButtonClick(object sender, RoutedEventArgs e)
@@ -74,13 +88,15 @@
 
         private async Task SetupBorderButtonsAsync()
         {
-            TopLSKButtons.Items.Clear();
-            RightLSKButtons.Items.Clear();
-
             // The image is loaded once and the same source is given to every button on both
             // borders.
             var mfdLSKImg = await SpecialAssetLoader.LoadPackagedImageAsync(
                 "ms-appx:///Assets/TBAS/RCS/FighterRearCockpit/MFD/MFDLSKButton.png");
+
+            // Clearing after the await keeps overlapping loads from each adding a set of buttons:
+            // the later one replaces what the earlier one built.
+            TopLSKButtons.Items.Clear();
+            RightLSKButtons.Items.Clear();
 
             // Top Row
             TopBorder.Height = TopBorderHeight;
@@ -167,50 +183,93 @@
             return default;
         }
 
-        private void OnStopwatchTick(object? sender, object e)
-        {
-            elapsedBreakSeconds++;
-            UpdateStopwatchText();
-        }
-
-        private void OnFinalCountdownTimerTick(object? sender, object e)
-        {
-            // Starting from 3, the first tick shows 2 and the second shows 1. The third tick
-            // reaches 0, which stops the timer and fires the callback, about three seconds after
-            // Continue.
-            finalCountdownValue--;
-            if (finalCountdownValue > 0)
-            {
-                FinalCountdownText.Text = finalCountdownValue.ToString();
+        private void OnDisplayTimerTick(object? sender, object e)
+        {
+            RefreshPhase();
+        }
+
+        private void ResumePhase()
+        {
+            // Removing the handler first keeps a repeated Loaded event from attaching it twice.
+            displayTimer.Tick -= OnDisplayTimerTick;
+            displayTimer.Tick += OnDisplayTimerTick;
+
+            // An interrupted countdown starts over, so the full 3-2-1 is shown before the next
+            // section. The break clock is left running and includes the time spent off screen.
+            if (phase == BreakPhase.FinalCountdown) phaseClock.Restart();
+
+            RefreshPhase();
+        }
+
+        /// <summary>
+        /// Draws the current phase and, while it still has something to count, schedules the next
+        /// redraw. Both use one clock reading, so no second is skipped between them.
+        /// </summary>
+        private void RefreshPhase()
+        {
+            displayTimer.Stop();
+            TimeSpan elapsed = phaseClock.Elapsed;
+
+            switch (phase)
+            {
+                case BreakPhase.OnBreak:
+                    UpdateStopwatchText(elapsed);
+                    ScheduleNextRefresh(elapsed);
+                    break;
+                case BreakPhase.FinalCountdown:
+                    UpdateFinalCountdown(elapsed);
+                    break;
+            }
+        }
+
+        private void ScheduleNextRefresh(TimeSpan elapsed)
+        {
+            // The wait ends at the next whole second: 1.25 seconds in, it is 0.75 seconds. A late
+            // tick shortens the following wait instead of delaying every later one.
+            long ticksIntoSecond = elapsed.Ticks % TimeSpan.TicksPerSecond;
+            displayTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond);
+            displayTimer.Start();
+        }
+
+        private void UpdateFinalCountdown(TimeSpan elapsed)
+        {
+            // Shows 3, then 2 after one second and 1 after two. At three seconds the value reaches
+            // 0, which completes the break and fires the callback.
+            int remaining = FinalCountdownStart - (int)elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                FinalCountdownText.Text = remaining.ToString();
+                ScheduleNextRefresh(elapsed);
                 return;
             }
 
-            finalCountdownTimer.Stop();
+            // The phase changes first, so nothing the callback does can make it run again.
+            phase = BreakPhase.Complete;
+            phaseClock.Stop();
             onBreakComplete?.Invoke();
         }
 
         private void StartFinalCountdown()
         {
-            // Only the first call has any effect; it freezes the stopwatch and swaps the Continue
-            // button and stopwatch text for the countdown.
-            if (hasStartedFinalCountdown) return;
-
-            hasStartedFinalCountdown = true;
-            stopwatchTimer.Stop();
+            // Only the first call has any effect; it ends the break and swaps the Continue button
+            // and stopwatch text for the countdown.
+            if (phase != BreakPhase.OnBreak) return;
+
+            phase = BreakPhase.FinalCountdown;
             ContinueButton.IsEnabled = false;
             ContinueButton.Visibility = Visibility.Collapsed;
             BreakStopwatchText.Visibility = Visibility.Collapsed;
-            finalCountdownValue = FinalCountdownStart;
-            FinalCountdownText.Text = finalCountdownValue.ToString();
             FinalCountdownText.Visibility = Visibility.Visible;
-            finalCountdownTimer.Start();
-        }
-
-        private void UpdateStopwatchText()
+            phaseClock.Restart();
+            RefreshPhase();
+        }
+
+        private void UpdateStopwatchText(TimeSpan elapsed)
         {
             // For example, 125 elapsed seconds shows "BREAK: 02:05". Minutes are not capped at 59.
-            int minutes = elapsedBreakSeconds / 60;
-            int seconds = elapsedBreakSeconds % 60;
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
             BreakStopwatchText.Text = $"BREAK: {minutes:00}:{seconds:00}";
         }
 
@@ -228,15 +287,13 @@
         }
 
         /// <summary>
-        /// Stops both timers and removes their handlers, so no tick updates this view after it
-        /// leaves the visual tree.
+        /// Stops the timer and removes its handler, so no tick updates this view after it leaves
+        /// the visual tree. The phase and its clock are kept for the next load.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            stopwatchTimer.Stop();
-            finalCountdownTimer.Stop();
-            stopwatchTimer.Tick -= OnStopwatchTick;
-            finalCountdownTimer.Tick -= OnFinalCountdownTimerTick;
+            displayTimer.Stop();
+            displayTimer.Tick -= OnDisplayTimerTick;
         }
     }
 }
